Clicking the delete button on an excluded episode's row acts at once, so a slip on the wrong row in a list of similar rows drops the wrong episode. Let a form ask for a confirmation on such a click, naming the resident, the episode and its dates, with nothing deleted unless the user agrees. Forms that do not ask for this must behave as today.

The click handler of the row's delete button does one thing: it calls RaiseOnDelete. There is no step between the click and the event, so whatever a subscriber does on delete starts immediately. I know that frmRetroExlusionList creates one of these controls per record, subscribes to OnDelete and uses the sender's RetroProcessExclusionID to select rows. With many near-identical rows, one misplaced click is enough to hit the wrong one, and the row gives no chance to back out.

The row is the right place for the question because it already holds what the user needs to recognise the record: the resident name, episode number and the admit and discharge dates are all in its labels. A form handling the event would have to look those up again from the ID. I make it a property, ConfirmDelete, that is false unless somebody sets it. Another parameter on Initialize would be the alternative, but its argument list is long already, and whether to ask is a choice about behaviour and not part of the episode's data. A property can also be set in the designer, hence the Category, DefaultValue and Description attributes, for which System.ComponentModel is probably imported already; that is worth a check at compile time.

I put the check in btnDelete_Click and leave RaiseOnDelete alone. Code that calls RaiseOnDelete directly has made its decision, and a modal box there would block it, automated tests included. The question uses Yes and No with No as the default button, so a stray Enter after a stray click still deletes nothing. Anything but Yes counts as a refusal, and then OnDelete is not raised at all, so subscribers need no notion of a cancelled delete.

Take a row for resident "Smith, Ann", episode "1042", admitted "01/02/2012" and discharged "01/20/2012". Today a click goes straight to RaiseOnDelete. With ConfirmDelete left at false the condition fails on its first operand and the same call follows with no box. With ConfirmDelete set to true, the box asks whether to remove this episode from the exclusion list and shows those four values on separate lines; Yes leads to RaiseOnDelete, No returns before it. If an episode has no discharge date and its label is blank, the Discharged line simply ends after its caption, which still reads correctly.

The comment at the top says that OnDelete is raised when the button is clicked, which stops being the whole truth once the property is set, so it needs a sentence about the question. A test should pin down that a new control has ConfirmDelete false and that a click then raises OnDelete once with the control as sender. It should also check that RaiseOnDelete with ConfirmDelete true raises the event without a box. The Yes and No answers need a manual check, since the box is modal. Before a form turns this on, I would check that its own delete handler does not already ask, or the user would be asked twice.

@@ -1,6 +1,7 @@
 /*
  * Shows one excluded episode as a row of labels with a delete button, and raises OnDelete when the
- * button is clicked. Both Initialize overloads fill the row through InitializeControls. That
+ * button is clicked. With ConfirmDelete set, a click asks the user first and raises nothing unless
+ * the answer is Yes. Both Initialize overloads fill the row through InitializeControls. That
  * method stores EpisodeID and RetroProcessExclusionID on the control, so a handler can read them
  * from the sender.
  */
@@ -16,6 +17,15 @@
     {
         public int EpisodeID;
         public int RetroProcessExclusionID;
+
+        /// <summary>
+        /// When true, a click on the delete button asks the user before OnDelete is raised.
+        /// Calling RaiseOnDelete directly never asks.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Ask the user to confirm before a click on the delete button raises OnDelete.")]
+        public bool ConfirmDelete { get; set; }
 
         #region ExclusionListMemberDelete Event
         public delegate void ExclusionListMemberDeleteHandler(object ControlField, EventArgs DeleteArgs);
@@ -76,7 +86,24 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (ConfirmDelete && !UserConfirmsDelete())
+                return;
+
             RaiseOnDelete();
+        }
+
+        private bool UserConfirmsDelete()
+        {
+            // Repeats the row's own texts, so the user can see which episode was clicked.
+            string message = "Remove this episode from the exclusion list?" + Environment.NewLine
+                + Environment.NewLine + "Resident: " + lblResidentName.Text
+                + Environment.NewLine + "Episode: " + lblEpisodeNumber.Text
+                + Environment.NewLine + "Admitted: " + lblAdmitDate.Text
+                + Environment.NewLine + "Discharged: " + lblDischargeDate.Text;
+
+            // No is the default button, so a stray Enter does not delete.
+            return MessageBox.Show(this, message, "Confirm Delete", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
